The GLS print settings screen reads the installed printers once, when its view model is built. If someone installs or removes a printer while the screen is open, the list stays stale, and the only way to see the change is to leave and reopen the screen, losing unsaved edits. We want the printer list to be re-readable on request while the screen stays open, offered as OdswiezDrukarkiCommand so that a button can bind to it. Afterwards the list must match the installed printers in content and order, and entries that are still valid must not lose their selection.

The constructor fills ZaintalowaneDrukarki from DrukarkiService.GetZainstalowaneZPustym() and never asks again. The comment above that line admits it: a printer installed later appears only in a new instance of the view model. For a settings screen that is an awkward limit, because opening the screen, noticing that the printer is missing and then installing it is a quite natural order of events.

Reopening the screen works, but it has a price. A new instance reads the settings again, so whatever has been changed and not yet written by PrzedZapisem is gone. The need is therefore narrow: query the printers again, leave the settings object alone, and leave the two format lists alone, since those come from enums and cannot change while the program runs.

The most obvious solution is to assign a fresh collection to ZaintalowaneDrukarki, exactly as the constructor does. The property would notify, since a different object is assigned, and the list would be right. The trouble is what the screen probably does with it. A combo box whose items source is swapped drops its selection, and if the selection is bound two ways to the settings, the chosen printer can be overwritten with nothing. A refresh that quietly clears a valid choice is worse than a stale list.

Calling Clear and then adding everything back has the same flaw, because for a moment the selected entry is not in the list. So I want to bring the existing collection into line with the new result step by step, touching only entries that differ. ObservableCollection already reports individual removals, insertions and moves, which the header comment relies on as well, so no extra notification is needed.

The synchronisation has three steps. First it walks the collection backwards and removes every name that is no longer installed; going backwards keeps the remaining indexes valid. Then it goes through the fresh names in order, looks for each one from its target position onwards, and either inserts it there or moves it there. Finally it trims anything beyond the length of the fresh list, which matters only if the collection held a name more often than the service now returns it.

Take a collection holding an empty entry, "A" and "C", while the machine now has "B" and "C", and the service returns the empty entry, "B" and "C". Under the present code the screen keeps showing the empty entry, "A" and "C" for as long as it lives. With the new method, "A" is removed, "B" is not found and is inserted at index 1, and "C" is then already at index 2. Two change events are raised, and neither of them concerns "C", so a selection on "C" is undisturbed.

Order is the second case worth following. If the collection is the empty entry, "A", "B" and the service now returns the empty entry, "B", "A", nothing is removed or inserted. At index 1 the search finds "B" at position 2 and moves it to 1, after which "A" sits at 2 as wanted. A move keeps the item in the list throughout, unlike a removal followed by an insertion. When nothing has changed at all, no branch fires and the screen receives no events.

Searching from the target position rather than calling IndexOf on the whole collection is deliberate. If the service ever returns the same name twice, IndexOf finds the first copy, which is already in its place, and would drag it forward, possibly to an index past the end. Starting at the current position leaves the part that is already settled untouched. The comparison is plain string equality, so it does not matter whether the blank entry is an empty string or null.

The fresh names are copied with ToList before the collection is touched. If the query fails, for example because the print spooler is not running, the exception leaves the method with the old list intact instead of half updated. I do not swallow it: the same call in the constructor is not guarded either, and hiding the failure would look like a refresh that found nothing new.

The screen needs something bindable, hence an ICommand property. The base class may have a command helper of its own, but that has to be checked and I prefer not to depend on a guess, so a small private nested command that wraps an action is enough. It is always executable, so its CanExecuteChanged accessors are empty rather than backed by a field nobody raises. The command is created in the constructor beside the list it refreshes and has no setter, so the header's sentence about properties notifying on assignment should speak of settable properties only.

One consequence deserves attention. If the selected printer itself has been uninstalled, its entry goes away, and a two-way binding would probably clear that setting. I accept this: the user asked for the current state, sees the empty box before saving, and leaving a dead name in the list would contradict the purpose. The button in the screen's markup is a separate step, and because the collection is bound to controls, the command belongs on the UI thread, which is where a button invokes it.

A test should pin down that the collection instance stays the same after the command runs, that its content and order equal the service's result after an addition, a removal and a reordering, and that a surviving name is never reported as removed. It should also check that an unchanged printer set raises no collection events and that Ustawienia remains the same object. Since DrukarkiService is called statically, such a test probably has to alter ZaintalowaneDrukarki by hand beforehand and then let the command restore it, which exercises the same paths without installing a real printer.

@@ -1,9 +1,10 @@
 /*
  * Backs the GLS print settings screen. The constructor reads the saved settings and fills three
  * choice lists: label format names, installed printers, and summary label format values.
- * PrzedZapisem writes the edited settings back. Each property raises a change notification only
- * when a different object is assigned. Changes to items inside the collections are reported by
- * ObservableCollection itself.
+ * OdswiezDrukarkiCommand reads the installed printers again while the screen stays open.
+ * PrzedZapisem writes the edited settings back. Each settable property raises a change
+ * notification only when a different object is assigned. Changes to items inside the collections
+ * are reported by ObservableCollection itself.
  */
 using DorvaTor.Model.PRZEWOZNIK.GLS;
 using DorvaTor.Model.PRZEWOZNIK.GLS.ENUMS;
@@ -11,11 +12,40 @@
 using DorvaTor.View.COMMON.BASE;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace DorvaTor.View.PRZEWOZNIK.GLS.VIEWMODEL
 {
     public class UstawieniaWydrukuGlsViewModel : UstawieniaViewModelBase
     {
+        #region PRIVATE TYPES
+
+        /// <summary>
+        /// Always executable command that runs the given action and ignores its parameter.
+        /// </summary>
+        private sealed class PolecenieOdswiezenia : ICommand
+        {
+            private readonly System.Action akcja;
+
+            public PolecenieOdswiezenia(System.Action akcja)
+            {
+                this.akcja = akcja;
+            }
+
+            // CanExecute never changes, so there is nothing to report to subscribers.
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => akcja();
+        }
+
+        #endregion PRIVATE TYPES
+
         #region PRIVATE FIELDS
 
         private ObservableCollection<string> formatyEtykiet;
@@ -34,9 +64,10 @@
             // Label formats are offered as strings, which fits the enum-to-string converter, while
             // summary formats below are offered as enum values.
             FormatyEtykiet = new ObservableCollection<string>(System.Enum.GetNames(typeof(FormatEtykietyGls)));
-            // The printer list is taken once, at construction, so printers installed later appear
-            // only in a new instance of this view model.
+            // The printer list is taken at construction. Printers installed or removed later are
+            // picked up when the screen runs OdswiezDrukarkiCommand.
             ZaintalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            OdswiezDrukarkiCommand = new PolecenieOdswiezenia(OdswiezDrukarki);
             // Cast is needed because GetValues returns an untyped Array, and the collection must
             // hold typed enum values rather than names.
             var wartosci = System.Enum.GetValues(typeof(FormatEtykietyZbiorczejGls)).Cast<FormatEtykietyZbiorczejGls>();
@@ -80,6 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings ZaintalowaneDrukarki up to date with the printers installed now. The edited
+        /// settings are not read again.
+        /// </summary>
+        public ICommand OdswiezDrukarkiCommand { get; }
+
         public UstawieniaWydrukuGls Ustawienia
         {
             get => ustawienia;
@@ -102,5 +139,35 @@
         }
 
         #endregion PUBLIC PROPERTIES
+
+        #region PRIVATE METHODS
+
+        // The collection is updated in place, because replacing or clearing it would make a bound
+        // control drop its selection even when the selected printer is still installed.
+        private void OdswiezDrukarki()
+        {
+            // Copied first, so a failed query leaves the current list untouched.
+            var aktualne = DrukarkiService.GetZainstalowaneZPustym().ToList();
+
+            for (var i = ZaintalowaneDrukarki.Count - 1; i >= 0; i--)
+            {
+                if (!aktualne.Contains(ZaintalowaneDrukarki[i])) ZaintalowaneDrukarki.RemoveAt(i);
+            }
+
+            for (var i = 0; i < aktualne.Count; i++)
+            {
+                // Entries before i are already in their final place, so the search starts at i.
+                var pozycja = i;
+                while (pozycja < ZaintalowaneDrukarki.Count && ZaintalowaneDrukarki[pozycja] != aktualne[i]) pozycja++;
+
+                if (pozycja == ZaintalowaneDrukarki.Count) ZaintalowaneDrukarki.Insert(i, aktualne[i]);
+                else if (pozycja != i) ZaintalowaneDrukarki.Move(pozycja, i);
+            }
+
+            // Only surplus repetitions of a name can remain past the end.
+            while (ZaintalowaneDrukarki.Count > aktualne.Count) ZaintalowaneDrukarki.RemoveAt(ZaintalowaneDrukarki.Count - 1);
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
